Every page opened in an embedded browser gets the same 60 seconds to load, and the code that opens it cannot change that. A slow report page is cut off although it is still coming in, and a page that should fail quickly keeps the user waiting a full minute. Let the caller choose the wait for each browser, or ask for no time limit at all. Callers that say nothing must keep the 60 seconds. A countdown left over from an earlier browser must not cut short the wait chosen for a later one.

The wait is fixed by the way two private pieces meet. StartTimeOutTimer already takes an interval, with a default of 60000 milliseconds, but WebBrowser_Loaded calls it with no argument. Nothing a caller passes to CreateCefWebBrowser reaches that point, so the parameter is there and is of no use to anyone outside the class. The need is to carry a value from the place where the browser is made to the place where the countdown starts.

CreateCefWebBrowser is the right entry point, since it is where the load events are wired and the countdown belongs to the browser's Loaded event. The dialog method would be the other candidate, but the timer starts from the browser, and the browser exists before it is handed to a dialog. Setting it there would mean finding the browser inside arbitrary content first. A property on the shared Instance is worse still: one screen would alter the wait of every other screen.

So I add an optional last parameter, loadTimeout, in milliseconds like the existing interval. Its default is a public constant, DefaultLoadTimeout, equal to 60000, so a caller can also write something relative to the normal wait. The multi-discount screen passes an address, a data object and false for allowDrop; that call compiles as it stands and gets the same minute. Assemblies built against the old signature do need a rebuild, which is normal for an optional parameter.

The value has to survive until Loaded is raised. I considered the browser's Tag property, but that belongs to whoever uses the control, and a lookup table keyed by browser is a lot of machinery for one number. A lambda on Loaded that captures loadTimeout is enough, and the Elapsed subscription already uses that form. WebBrowser_Loaded then has nothing left to do, so the lambda takes its place, and the comment on the timer field that names it has to be reworded.

I use int rather than keep the double. Whole milliseconds are fine enough for a page load, and the type rules out NaN and values beyond what System.Timers.Timer accepts. The remaining bad range is zero and below, for which the timer's constructor throws an ArgumentException. I give that range a meaning instead: no limit. A caller that knows its page can legitimately take very long should not have to invent a huge number.

Take a page that needs 90 seconds. Today Loaded starts a 60000 millisecond timer, it runs out first, and the browser is stopped with 30 seconds still to go. With loadTimeout at 180000 the timer has 90 seconds left when the main frame finishes, and it is stopped in the usual way. With loadTimeout at 0, StartTimeOutTimer returns before it builds a timer, and the progress bar simply stays until the page is in. With the argument omitted, the timer is built with 60000 exactly as now.

Differing waits bring out a weakness in the shared timer field. Starting a countdown overwrites the field but does not stop the timer that was in it, and the handlers work on the most recent dialog grid. Suppose one browser loads at second 0 with the default wait, and a second one loads in a new dialog at second 20 with 180000. The first timer still runs out at second 60, and it acts on the second dialog, which is only 40 seconds into its three minutes. A browser with no limit could be cut off the same way.

For that reason StartTimeOutTimer first stops whatever timer the field holds and clears the field, and only then looks at the interval. The order matters: if the early return for zero came first, the old countdown would survive in just the case that promises none. It also means that if the same browser raises Loaded again, its wait starts afresh, where today the earlier timer keeps its original deadline.

There is a cost. If the later browser is not placed in a dialog from this helper, the grid still belongs to the earlier dialog, and that dialog's own countdown is gone; it gets the later browser's wait, or none. Curing that properly means keeping a grid and a timer per browser, which is a larger redesign. The fields are documented as holding the latest of each, and I stay within that model. A timer that has already elapsed at the very moment it is stopped can also still deliver its event; that narrow window exists today between a finished load and the timeout.

Clearing the field has a consequence in WebBrowser_FrameLoadEnd, which calls timer.Stop() without a check. A browser without a limit would reach that line with a null field and throw before the progress bar is hidden. The event arrives off the UI thread while the field is set from Loaded, so I copy the field into a local, test the local and stop that. Testing the field and then reading it again would leave room for it to turn null in between.

Some comments state the fixed minute as fact. The overview at the top speaks of a 60-second timer and describes stopping the browser as the only alternative to a finished load, which is no longer so when there is no limit. The remark in StartTimeOutTimer explains the default of 60000, which moves to the constant. Both need to say what is now true. The wording of the timeout message is a resource; whether it mentions a minute still has to be checked.

Tests should pin four things: with no argument the timer's interval is 60000; with 180000 it is 180000; with 0 or a negative number no timer exists and a finished main frame still hides the bar without an exception; and after two browsers load in turn, the first one's timer is no longer enabled. The last case deserves a check with a second wait of 0 as well, since that is where a wrong order of the two steps would show.

@@ -3,10 +3,12 @@
  * load with a timeout. CreateCefWebBrowser starts the engine, wires the load events, hides the
  * context menu and can expose a .NET object to page script. CreateDialogWindowForCefSharp stacks
  * the content, an indeterminate progress bar and a hidden timeout panel in one grid. When the
- * browser raises Loaded, a one-shot 60-second timer starts. If the main frame finishes loading
- * first, the timer stops and the bar is hidden. Otherwise the browser is stopped and the timeout
- * panel is shown. The handlers share the grid and timer fields, which hold the most recently
- * created dialog grid and timer.
+ * browser raises Loaded, a one-shot timer starts with the wait given to CreateCefWebBrowser: 60
+ * seconds unless the caller chose another, and no timer at all for a wait of 0 or less. If the
+ * main frame finishes loading first, the timer stops and the bar is hidden. If the timer runs out
+ * first, the browser is stopped and the timeout panel is shown. The handlers share the grid and
+ * timer fields, which hold the most recently created dialog grid and the timer of the browser
+ * that raised Loaded last, if it has one.
  */
 using System.Linq;
 using System.Timers;
@@ -36,10 +38,15 @@
         /// </summary>
         private Grid grid;
         /// <summary>
-        /// The current one-shot timeout timer. WebBrowser_Loaded replaces it and
-        /// WebBrowser_FrameLoadEnd stops it.
+        /// The current one-shot timeout timer, or null when the browser loaded last has no time
+        /// limit. StartTimeOutTimer replaces it and WebBrowser_FrameLoadEnd stops it.
         /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// The time in milliseconds a page gets to load when the caller does not choose one
+        /// </summary>
+        public const int DefaultLoadTimeout = 60000;
 
         /// <summary>
         /// CefSharp instance to create NewCefWebBrowser or NewCefWindow
@@ -75,15 +82,23 @@
         /// </summary>
         /// <param name="endPoint"></param>
         /// <param name="objectToRegister">C# data to access JS code</param>
+        /// <param name="loadTimeout">
+        /// Milliseconds the page may take to load before the timeout message is shown. 0 or less
+        /// means no time limit.
+        /// </param>
         /// <returns></returns>
-        public CefSharp.Wpf.ChromiumWebBrowser CreateCefWebBrowser(string endPoint = "", object objectToRegister = null, bool allowDrop = false)
+        public CefSharp.Wpf.ChromiumWebBrowser CreateCefWebBrowser(string endPoint = "", object objectToRegister = null, bool allowDrop = false, int loadTimeout = DefaultLoadTimeout)
         {
             // The engine must be running before a ChromiumWebBrowser is constructed, so it is
             // started here on demand.
             InitializeCefEngine();
             var webBrowser = new CefSharp.Wpf.ChromiumWebBrowser();
             webBrowser.FrameLoadEnd += WebBrowser_FrameLoadEnd;
-            webBrowser.Loaded += WebBrowser_Loaded;
+            // The wait is captured here, so each browser starts its countdown with its own value.
+            webBrowser.Loaded += (sender, e) =>
+            {
+                StartTimeOutTimer(loadTimeout);
+            };
             // Hands out a handler that empties every context menu, so right-click shows nothing.
             webBrowser.MenuHandler = new MenuHandler();
             // A blank or whitespace endpoint leaves the address unset, so no page loads until one
@@ -209,11 +224,24 @@
         /// <summary>
         /// Start timer so that in this interval, WebBrowser will be triggered load event if waiting more than interval
         /// </summary>
-        /// <param name="interval"></param>
-        private void StartTimeOutTimer(double interval = 60000)
-        {
-            // The interval is in milliseconds, so the default 60000 is 60 seconds. With AutoReset
-            // off, Elapsed fires only once.
+        /// <param name="interval">Milliseconds to wait. 0 or less starts no timer.</param>
+        private void StartTimeOutTimer(int interval)
+        {
+            // A timer left from an earlier load would act on the current grid when it runs out,
+            // so it is stopped even if no new one follows.
+            if (timer != null)
+            {
+                timer.Stop();
+                timer = null;
+            }
+
+            // No time limit: the progress bar stays until the page has loaded.
+            if (interval <= 0)
+            {
+                return;
+            }
+
+            // With AutoReset off, Elapsed fires only once.
             timer = new System.Timers.Timer(interval);
             timer.AutoReset = false;
             // Elapsed is raised on a thread-pool thread rather than the UI thread, which is why
@@ -278,7 +306,13 @@
             if (e.Frame.IsMain == true)
             {
                 // Stopping the timer first keeps the timeout from firing after a successful load.
-                timer.Stop();
+                // There is none for a browser without a time limit. The field is read only once
+                // because the UI thread may clear it meanwhile.
+                var currentTimer = timer;
+                if (currentTimer != null)
+                {
+                    currentTimer.Stop();
+                }
                 // CEF raises this event off the UI thread, so the progress bar is hidden through
                 // the dispatcher.
                 UIHelper.Instance.MainWindow.Dispatcher.Invoke(() =>
@@ -303,15 +337,6 @@
         }
 
         /// <summary>
-        /// On load
-        /// </summary>
-        private void WebBrowser_Loaded(object sender, RoutedEventArgs e)
-        {
-            //Wait browser load
-            StartTimeOutTimer();
-        }
-
-        /// <summary>
         /// On click close button
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
